Typed pinyin often carries apostrophes or spaces to mark where a syllable ends. "xi'an" is the usual example: it must be read as xi plus an, never as xian. The syllable graph treats every character as a letter, so any separator in the input makes the whole string fail with "InvalidSyllable". Separators should be accepted. They should force a syllable boundary where they stand and otherwise be ignored. Input without separators must give exactly the graph it gives today. Callers should also be able to learn where in the typed text each graph position lies, separators included.

The graph today is built directly over pinyin_string. MakeGraph creates pinyin_string.Length + 1 vertices, one per character boundary. It then tests every substring of one to six characters with valid_syllables.IsValidSyllable and adds an edge for each one that passes. ShrinkGraph then keeps only the vertices on some path from vertex 0 to the last vertex and renumbers them densely. If the last vertex cannot be reached from the first, it throws "InvalidSyllable".

An apostrophe or a space is almost certainly not a valid syllable, and neither is any substring that contains one. Take "xi'an". The edges are probably "xi" from 0 to 2 and "an" from 3 to 5, perhaps with shorter ones such as "a" from 3 to 4. No edge leaves vertex 2 across the apostrophe, so vertex 5 is never marked accessed_forward and the constructor throws. The same happens with "xi an". The separator is the most natural way for a user to settle the xian/xi'an ambiguity, yet today it rejects the input outright.

One option is to strip separators before the graph is built. That accepts the input but throws away what the user said: "xi'an" would also yield the single-syllable path "xian", which is exactly the reading the apostrophe excludes. Another option is to keep the separator as a character and give it an empty edge across its own boundary. That would push empty strings into the edge data. MakePinyinSequence copies edge data straight into PinyinSequence objects, so the lexicon would then see syllable sequences with blank entries, and the vertex count would no longer match the number of letters. Neither is acceptable.

My plan is to split the input once, before MakeGraph, into three things: the letters alone, a flag for each letter boundary that says a separator stood there, and, for each boundary, its offset in the original string. The graph is then built over the letters. A syllable starting at some position may run up to the next forced boundary but not past it. Because no edge crosses a forced boundary, every path from start to end passes through that vertex, and that is exactly what "boundary forced here" means. ShrinkGraph needs no new logic for this. It still keeps only vertices on a complete path, and it still throws "InvalidSyllable" with the same text when none exists.

For the length check I precompute segment_end. For each start position it holds the first forced boundary strictly after it, or the number of letters if there is none. One backward pass fills it. At position p the running value already holds the nearest forced boundary above p, and only afterwards do I move it to p if p itself is forced. The inner loop condition then becomes start_pos + length <= segment_end[start_pos]. This replaces the old bound of pinyin_string.Length, while the six-letter limit from pinyin_max_length stays as it is. A forced boundary at the start position itself does not limit anything, which is correct: a syllable may begin right after a separator.

The splitting keeps pinyin_string untouched and fills letters, forced_boundary and source_offset. Each letter records its own index as the offset of the boundary in front of it, and that boundary is marked forced if one or more separators came just before. After the loop, one more boundary is appended for the end of the input, with offset pinyin_string.Length. This gives forced_boundary and source_offset exactly letters.Length + 1 entries, one per vertex. Runs of separators such as "xi''an" or "xi ' an" collapse onto one forced boundary. A leading separator marks boundary 0 and a trailing one marks the last boundary. Both are harmless, because no syllable can cross the first or last vertex anyway.

Input made of nothing but separators gives an empty letters string. MakeGraph then creates a single vertex, exactly as it does today for empty input. ShrinkGraph finds the end already accessed from the start and keeps that one vertex, so Count is 1 and there are no sequences. I state this in the comment at the top of MakeGraph, which I reword to talk about letter boundaries.

For the offsets, VertexData gets a source_offset field, filled from the split when the vertices are initialised. ShrinkGraph creates fresh vertex objects and drops the old ones, so the offset has to travel across. While assigning shrinked_id I record each kept vertex's offset in an array indexed by its new id. I then copy it into the new VertexData next to shrinked_id = i. A small internal accessor returns the offset for a given vertex id. Ids are the shrunk ids, the same numbers that appear as from and to in the PinyinSequence objects, so a caller can map any sequence back to a span of the typed text. Nothing in the program has to call it. The caller that exists only reads Count and GetPinyinSequences, and both keep their signatures and meaning.

Here are two examples. For "xian" with no separators, letters equals pinyin_string, every forced flag is false, segment_end is 4 everywhere, and source_offset is 0, 1, 2, 3, 4. The candidate substrings, the order in which edges are added, the shrink and the sequences are therefore identical to today. This is the compatibility guarantee, and it is the first thing a test should pin down. For "xi'an", letters is "xian", the forced flags are false, false, true, false, false, and the offsets are 0, 1, 3, 4, 5. segment_end comes out as 2, 2, 4, 4. From position 0 only "x" and "xi" are tried, from 1 only "i", and from 2 "a" and "an". "xian" is never tested. If xi and an are the only syllables that lead through, the kept vertices are old 0, 2 and 4, renumbered 0, 1 and 2, with source offsets 0, 3 and 5. Today the same input throws "InvalidSyllable".

A test should also cover "xi an", which must give the same graph as "xi'an". It should cover a case where the separator leaves a piece that is not a syllable, such as "x'ian", which must still throw "InvalidSyllable" whenever "x" is not a valid syllable. It should cover a leading or trailing apostrophe, which must give the same Count and sequences as the bare string, and a string of only separators, which must give Count 1. Another useful check is that a six-letter syllable directly followed by a separator is still found. That guards the off-by-one in segment_end, because the bound is inclusive of the boundary position.

I treat only the apostrophe and the plain space as separators and keep them in one static array, so the set is easy to see and to extend. Other whitespace or punctuation stays an ordinary character and fails as it does today. Treating more characters as separators would quietly accept input that is probably a mistake.

Some comments also have to follow the change. The class summary now speaks of letter boundaries and explains what separators do. The inner-loop comment notes that no tested substring crosses a separator. The note on SearchForward's recursion depth now measures depth in letters, not input characters, since separators no longer produce vertices. ToString and the sequence enumeration need no change: they work on shrunk vertices and edge data, which keep their meaning.

@@ -5,16 +5,28 @@
 namespace PinyinModel
 {
     /// <summary>
-    /// Vertices are character boundaries in the input. An edge from i to j carries the substring
-    /// between them when it is a valid syllable.
+    /// Vertices are letter boundaries in the input. An edge from i to j carries the letters
+    /// between them when they form a valid syllable. Apostrophes and spaces in the input are not
+    /// letters; they only force a syllable boundary where they stand, so "xi'an" is read as xi and
+    /// an and never as xian.
     /// </summary>
     class SyllableGraph : Graph
     {
         private const int pinyin_max_length = 6;
 
+        private static readonly char[] separators = { '\'', ' ' };
+
         private string pinyin_string;
         private PinyinSyllable valid_syllables;
 
+        // The input with separators removed. Boundary k lies before letters[k]; there are
+        // letters.Length + 1 boundaries in all.
+        private string letters;
+        // True where a separator stood, so no syllable may cross that boundary.
+        private bool[] forced_boundary;
+        // Offset of each boundary in pinyin_string, separators included.
+        private int[] source_offset;
+
         public int Count
         {
             get
@@ -30,6 +42,7 @@
             this.pinyin_string = pinyin_string;
             this.valid_syllables = valid_syllables;
 
+            SplitSeparators();
             MakeGraph();
 
             Console.WriteLine("Done.");
@@ -40,26 +53,75 @@
             public bool accessed_forward = false;
             public bool accessed_backward = false;
             public int shrinked_id = -1;
+            public int source_offset = -1;
+        }
+
+        /// <summary>
+        /// Removes separators from the input. The boundary where one or more separators stood is
+        /// marked forced, and every boundary remembers its offset in the original input.
+        /// </summary>
+        private void SplitSeparators()
+        {
+            StringBuilder sb = new StringBuilder(pinyin_string.Length);
+            List<int> offsets = new List<int>();
+            List<bool> forced = new List<bool>();
+            bool pending_separator = false;
+            for (int i = 0; i < pinyin_string.Length; i++)
+            {
+                char c = pinyin_string[i];
+                if (Array.IndexOf(separators, c) >= 0)
+                {
+                    pending_separator = true;
+                    continue;
+                }
+                offsets.Add(i);
+                forced.Add(pending_separator);
+                pending_separator = false;
+                sb.Append(c);
+            }
+            // The boundary after the last letter is the end of the input.
+            offsets.Add(pinyin_string.Length);
+            forced.Add(pending_separator);
+
+            letters = sb.ToString();
+            source_offset = offsets.ToArray();
+            forced_boundary = forced.ToArray();
         }
 
         private void MakeGraph()
         {
-            // One vertex per boundary, so "xian" gives five vertices, 0 to 4. Empty input gives a
-            // single vertex that is both start and end.
-            vertex_count = pinyin_string.Length + 1;
+            // One vertex per letter boundary, so "xian" gives five vertices, 0 to 4, and so does
+            // "xi'an". Empty input, or input made only of separators, gives a single vertex that
+            // is both start and end.
+            vertex_count = letters.Length + 1;
             InitializeVertex();
             for (int i = 0; i < vertex_count; i++)
             {
-                vertex[i].data = new VertexData();
-            }
-
-            for (int start_pos = 0; start_pos < pinyin_string.Length; start_pos++)
+                VertexData data = new VertexData();
+                data.source_offset = source_offset[i];
+                vertex[i].data = data;
+            }
+
+            // segment_end[p] is the first forced boundary after p, or the end of the letters. A
+            // syllable starting at p may not run past it.
+            int[] segment_end = new int[letters.Length];
+            int next_forced = letters.Length;
+            for (int p = letters.Length - 1; p >= 0; p--)
+            {
+                segment_end[p] = next_forced;
+                if (forced_boundary[p])
+                {
+                    next_forced = p;
+                }
+            }
+
+            for (int start_pos = 0; start_pos < letters.Length; start_pos++)
             {
                 // Syllables are at most 6 letters, so only substrings up to that length are
-                // tested.
-                for (int length = 1; length <= pinyin_max_length && (start_pos + length) <= pinyin_string.Length; length++)
-                {
-                    string s = pinyin_string.Substring(start_pos, length);
+                // tested, and none of them crosses a separator.
+                for (int length = 1; length <= pinyin_max_length && (start_pos + length) <= segment_end[start_pos]; length++)
+                {
+                    string s = letters.Substring(start_pos, length);
                     if (valid_syllables.IsValidSyllable(s))
                     {
                         Edge e = AddEdge(vertex[start_pos], vertex[start_pos + length]);
@@ -85,11 +147,14 @@
             SearchBackward(vertex[vertex_count - 1]);
 
             int new_n = 0;
+            // Source offsets of the kept vertices, indexed by their new id.
+            int[] kept_offsets = new int[vertex_count];
             for (int v_i = 0; v_i < vertex_count; v_i++)
             {
                 VertexData v_data = vertex[v_i].data as VertexData;
                 if (v_data.accessed_forward && v_data.accessed_backward)
                 {
+                    kept_offsets[new_n] = v_data.source_offset;
                     v_data.shrinked_id = new_n++;
                 }
             }
@@ -99,6 +164,7 @@
                 new_vertex[i] = new Vertex(i);
                 new_vertex[i].data = new VertexData();
                 (new_vertex[i].data as VertexData).shrinked_id = i;
+                (new_vertex[i].data as VertexData).source_offset = kept_offsets[i];
             }
             // Edges are rebuilt between the new vertices, and the old vertex objects are dropped
             // when vertex is replaced below.
@@ -124,7 +190,8 @@
         }
 
         /// <summary>
-        /// Recursion depth can reach the number of vertices, one more than the input length.
+        /// Recursion depth can reach the number of vertices, one more than the number of letters
+        /// in the input.
         /// </summary>
         private void SearchForward(Vertex v)
         {
@@ -152,6 +219,15 @@
                     SearchBackward(e.from);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset in the original input, separators included, of the given vertex. Ids are the
+        /// same as the from and to positions of the pinyin sequences.
+        /// </summary>
+        internal int GetSourceOffset(int vertex_id)
+        {
+            return (vertex[vertex_id].data as VertexData).source_offset;
         }
 
         private List<PinyinSequence> pinyin_sequences;
